Signing out or switching accounts currently wipes all of the app's SecureStorage, not only the signed-in user's details. Any other secure values kept by the app are lost as a side effect: clearing a stale user, starting a new save, or seeing a different account ID all do this. The storage service should clear only the entries it writes itself, which are the profile fields, ID, username and password. Everything else in SecureStorage should survive. A failure to remove one entry should not stop the others from being cleared.

DeleteCredentials is a single call to SecureStorage.RemoveAll inside a try with an empty catch. Its own comment admits the problem: RemoveAll clears every SecureStorage key, not only the ones this class writes. DeleteCredentials runs at the start of every SaveCredentialsAsync and in UpdateUserAsync when the stored ID differs from the user's. The App class also calls it directly, probably on sign-out. So every sign-in and every account switch deletes whatever else the app keeps in secure storage. The class is meant to own only the user record, so this reaches too far.

The set of keys this class owns is fixed and known. SaveCredentialsAsync writes the full set: the boolean flags, the restriction and preference enums stored as ints, the intervals, the text fields, DriverLastVehicle, NextAvailabilityChange, ID, Password and Username. UpdateUserAsync writes a subset of the same names, and GetUserAsync reads the same names back. I will list those 35 names once, in a private static array at the top of the class. DeleteCredentials will then walk that list and call SecureStorage.Remove for each entry. Remove is part of Xamarin.Essentials, which the file already uses, so no new import is needed.

I also looked at giving every key a common prefix and deleting by prefix. That would change the names under which existing installs already hold their data. An upgraded app would then find no user and force a fresh sign-in, so I am rejecting it. The explicit list leaves the stored format exactly as it is. Its cost is that a field added later to the writers must also be added to the list, or it will outlive a change of account. I will put that warning in the array's summary, where the next person adding a field will see it.

Error handling should become finer as well. Today one exception from RemoveAll is swallowed and nothing is removed at all. I will wrap each Remove call in its own try with an empty catch, which matches the one-try-per-key style the writers already use. A key that fails to delete is left behind, and the remaining keys are still removed. The summary currently says that keys can survive a call, and it needs to say this per key instead.

As an example, suppose some other part of the app kept a value under a key like "PushToken", and a user with ID A is stored. Today, a sign-in as user B calls SaveCredentialsAsync, and its DeleteCredentials removes "PushToken" along with all of A's fields. With the change, A's 35 keys are removed and "PushToken" still reads back unchanged. B's values are then written exactly as before. A second example is an empty store, or one after sign-out. DeleteCredentials now makes 35 Remove calls on absent keys. Those calls are harmless, and GetUserAsync still yields a User with an empty ID and null Username and Password, just as it does after RemoveAll.

SaveCredentialsAsync keeps its guarantee that no key from a previous user survives. Every key it could have written earlier is in the list, and it overwrites most of them straight away anyway. BaseUrl, Password and Username can be skipped when they are null. In that case they are still absent afterwards, because the list covers them too. The mismatch branch in UpdateUserAsync keeps its meaning, but its comment claims that "everything stored" is cleared. I will reword it to say every key this class stores. The file header also says SaveCredentialsAsync "clears storage", which is no longer true, so I will rewrap that sentence to say it removes the keys this class owns and leaves other entries alone.

Nothing about the public surface changes. DeleteCredentials keeps its exact signature, so it still satisfies IStorageService. GetUserAsync and UpdateUserAsync read and write the same keys in the same formats. The only difference a caller can notice is that foreign SecureStorage entries now survive DeleteCredentials, and that difference is the point of the change. Thirty-five individual removals cost more than one RemoveAll, but the method runs only at sign-in, sign-out and account switches, so this does not matter.

A device test should cover three things. First, store an unrelated key, save credentials, call DeleteCredentials, and check that the unrelated key still reads back. Second, after the same steps, check that GetUserAsync returns an empty ID with null Username and Password. Third, check that a second SaveCredentialsAsync for a different user leaves no field from the first user behind, including BaseUrl when the new user's BaseUrl is null.

@@ -1,8 +1,9 @@
 /*
  * Saves a signed-in user's profile and login details in Xamarin.Essentials SecureStorage, one
- * string entry per field, and rebuilds the user from those entries. SaveCredentialsAsync clears
- * storage, then writes every field plus ID, username and password. UpdateUserAsync rewrites only
- * the profile fields, and only when the stored ID equals the user's ID; any other stored ID makes
+ * string entry per field, and rebuilds the user from those entries. SaveCredentialsAsync removes
+ * the keys this class owns, leaving other SecureStorage entries alone, then writes every field
+ * plus ID, username and password. UpdateUserAsync rewrites only the profile fields, and only
+ * when the stored ID equals the user's ID; any other stored ID makes
  * it call DeleteCredentials. GetUserAsync reads each entry back, parsing bools, ints, enums, Guids
  * and a DateTime from the strings the writers produce, so a writer's format change must be matched
  * in the reader. Every method catches its own exceptions, so a failure shows up only as a null
@@ -24,6 +25,52 @@
     /// </summary>
     public class StorageService : IStorageService
     {
+        #region Fields
+        /// <summary>
+        /// Every SecureStorage key this class writes. DeleteCredentials removes exactly these, so a
+        /// key added to SaveCredentialsAsync or UpdateUserAsync must be added here too or it will
+        /// survive a change of account.
+        /// </summary>
+        private static readonly string[] StoredKeys =
+        {
+            "AllowClockInOut",
+            "AllowMobileAccess",
+            "AllowOldSignatures",
+            "AllowOrderEdit",
+            "AllowOrderPrices",
+            "AllowTransfer",
+            "AllowUnassignedOrders",
+            "AllowVehicle",
+            "AutoStartLocationUpdates",
+            "AvailabilityStatus",
+            "BaseUrl",
+            "CoerceOrderContact",
+            "CollectionProximityRestriction",
+            "CollectionVerificationScanRestriction",
+            "Company",
+            "CompanyID",
+            "DeliveryProximityRestriction",
+            "DeliveryVerificationScanRestriction",
+            "DriverLastVehicle",
+            "Email",
+            "FirstName",
+            "ID",
+            "IsAvailable",
+            "IsLoggedIn",
+            "LastName",
+            "LocationSyncInterval",
+            "LocationUpdateInterval",
+            "NavigationPreference",
+            "NextAvailabilityChange",
+            "OrderDimensions",
+            "OrderListType",
+            "Password",
+            "SyncIntervalBackground",
+            "SyncIntervalForeground",
+            "Username"
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns null only if reading storage throws; missing or unparsable entries leave the
@@ -197,8 +244,8 @@
                         }
                         else
                         {
-                            // A different user ID means another account, so everything stored is
-                            // cleared rather than mixed.
+                            // A different user ID means another account, so every key this class
+                            // stores is cleared rather than mixed.
                             DeleteCredentials();
                         }
                     }
@@ -211,19 +258,21 @@
 
         /// <summary>
         /// Synchronous and used in two places: by UpdateUserAsync when the ID does not match, and
-        /// at the start of SaveCredentialsAsync. A failure is swallowed, so keys can survive a
-        /// call.
+        /// at the start of SaveCredentialsAsync. Only the keys in StoredKeys are removed; a failure
+        /// on one key is swallowed, so that key can survive a call while the rest are still removed.
         /// </summary>
         public void DeleteCredentials(){
 
-            try
-            {
-                // RemoveAll clears every SecureStorage key, not only the ones written by this
-                // class.
-                SecureStorage.RemoveAll();
-            }
-            catch
-            {
+            foreach (string key in StoredKeys)
+            {
+                try
+                {
+                    // Entries kept in SecureStorage by other parts of the app are not touched.
+                    SecureStorage.Remove(key);
+                }
+                catch
+                {
+                }
             }
 
         }
